When a packed net unpacks to something that computes differently, the pack tests say only that the rebuilt net gives another output. That does not tell whether a single weight was lost, whether batch norm statistics were dropped, or whether the net itself was rebuilt differently, so the next step is always a debugger. A failing round trip should say how far the outputs are apart and which stored values are not the same. The PSPNet case should also compare output shapes, and a wrong list of divided widths should show its contents. Passing runs should stay quiet.

Both round-trip tests end in the same kind of check: run the saved net and the rebuilt net on one input, call allclose, and pass a fixed text to Assert.True. The text is "the rebuilt net gives another output" in both places. It is true, but it is all the reader gets. The two tensors and the two nets are in scope at that moment, and nothing of them reaches the message.

The causes behind such a failure are quite different. A parameter may not have been written, a batch norm buffer may have come back at its default, a layer may have been built with another size, or every stored value may be right and the forward pass may still differ. In eval mode the running statistics matter as much as the learned weights, so a package that keeps parameters but loses buffers would fail here with the same sentence as any other fault. I want the message to separate these.

The natural source for that is state_dict on both nets, since it covers parameters and buffers under one name each. I considered asserting on it directly, before the forward passes, but that would turn a diagnostic into a new pass condition with an exact or approximate tolerance of its own. The output comparison is what the tests promise, so it stays the deciding check with allclose at its defaults, and the weights are read only to explain a failure.

Because the two tests need the same explanation, I put it in one private helper, AssertSameOutput, that takes both nets and both outputs. It asserts the shapes, evaluates allclose once, and builds the description only when that result is false. Writing the description straight into the Assert.True argument would compute it on every passing run too, walking all the weights for text nobody sees.

For the output I report the value with the largest difference: its index in the flattened tensor, the value the rebuilt net gives, the value expected, and the difference. Suppose the saved net gives six numbers and the one at index 3 is 0.5, while the rebuilt net gives 0.75 there and agrees elsewhere. Today the message is the bare sentence. With the helper it continues with "value at index 3 of 6 is 0.75, expected 0.5 (largest difference 0.25)", followed by what is known about the weights. NaN deserves thought, because allclose rejects it by default. Argmax treats NaN as the largest value, so a NaN output is the one that gets named and not hidden behind an ordinary difference.

For the weights there are four findings: a name missing from the rebuilt net, a name with another shape, a name whose values are off, and a name that only the rebuilt net has. I convert to Float64 before subtracting, so an integer counter among the buffers goes through the same path as a float weight. Any nonzero difference counts, with its size printed, so the reader can tell rounding from a lost value. If nothing differs, the message says all weights are equal, which points at the construction or the forward pass. A badly broken load could list every entry, so only the first five are spelled out and the rest are counted.

The PSPNet test has a further gap. It calls allclose on the two outputs with no shape check before it, whereas the ResNet test compares shapes first. Outputs of different but broadcastable shape would be compared after broadcasting, and incompatible ones would end in a library exception instead of an assertion. Moving the shape assertion into the helper gives both tests the same protection, and the ResNet test loses nothing.

The helper takes nn.Module, and I would rather not assume what static type UnPackLoad hands out. Assert.IsType returns the object as the concrete type, so I keep that result in each test and pass it on. It is the same instance that gets put into eval mode through loaded, so both names refer to one net and its state.

One metadata check has the same weakness. ModelDividWidth is read through Single before it is compared with "32". If the package held "32" and "64", Single would throw an InvalidOperationException that does not show either entry. Comparing the whole list with a one-element list, in the way ModelClassNameColor is already compared, is exactly as strict and prints what was found. An empty list likewise becomes a readable mismatch instead of an exception.

What the tests must pin down stays the round trip itself: same type, same metadata, same output shape and values within the default tolerance. I do not add a test for the failure text, since it serves a reader and nothing depends on its wording. The opening comment should mention what a failure reports, so that the next person who meets one knows the listed weights are an explanation and not a separate requirement.

@@ -3,7 +3,8 @@
  * optimizer, with the project's class names and colours and its input width. The rebuilt net must
  * also give the same output as the one that was saved. The ResNet case runs one optimizer step
  * first, so the package holds changed weights and AdamW state, not only the seeded start. Fixed
- * seeds, eval mode and no_grad make the two forward passes comparable.
+ * seeds, eval mode and no_grad make the two forward passes comparable. When the outputs differ,
+ * the failure message gives the largest difference and names the weights that are not the same.
  */
 using SolviTra.Core.NN.Infomation;
 using SolviTra.Core.NN.Nets;
@@ -62,12 +63,13 @@
         // by key.
         service.UnPackLoad(out var loaded, out var loadedOptimizer, path, out var infos, "CPU");
 
-        Assert.IsType<ResNet>(loaded);
+        var rebuilt = Assert.IsType<ResNet>(loaded);
         Assert.Equal("R018", loaded.GetName());
         Assert.IsType<AdamWOptimizer>(loadedOptimizer);
         // Each class is packed as "name,colour", with "-" first, then C0 and C1.
         Assert.Equal(["-,#000000", "C0,#FF0000", "C1,#00FF00"], infos["ModelClassNameColor"]);
-        Assert.Equal("32", infos["ModelDividWidth"].Single());
+        // Compared as a whole list, so a failure shows every width that was packed.
+        Assert.Equal(["32"], infos["ModelDividWidth"]);
         Assert.Equal(withRoi ? 1 : 0, project.RoiInfoList.Count);
 
         // Both nets go into eval mode, so batch norm uses its running statistics instead of the
@@ -77,8 +79,7 @@
         using var _ = no_grad();
         var expected = module.forward(input);
         var actual = loaded.forward(input);
-        Assert.Equal(expected.shape, actual.shape);
-        Assert.True(expected.allclose(actual), "the rebuilt net gives another output");
+        AssertSameOutput(module, rebuilt, expected, actual);
     }
 
     [Fact]
@@ -95,11 +96,67 @@
         service.PackSave(module, new AdamWOptimizer(module.parameters()), path);
         service.UnPackLoad(out var loaded, out _, path, out _, "CPU");
 
-        Assert.IsType<PSPNet>(loaded);
+        var rebuilt = Assert.IsType<PSPNet>(loaded);
         module.eval();
         loaded.eval();
         using var noGrad = no_grad();
         var input = rand(1, 1, NNTestData.Size, NNTestData.Size);
-        Assert.True(module.forward(input).allclose(loaded.forward(input)), "the rebuilt net gives another output");
+        AssertSameOutput(module, rebuilt, module.forward(input), loaded.forward(input));
+    }
+
+    /// <summary>
+    /// Fails when the rebuilt net's output has another shape or other values than the saved net's.
+    /// The weights are only read to explain a failure; they do not decide it.
+    /// </summary>
+    private static void AssertSameOutput(nn.Module saved, nn.Module rebuilt, Tensor expected, Tensor actual)
+    {
+        Assert.Equal(expected.shape, actual.shape);
+        var same = expected.allclose(actual);
+        Assert.True(same, same ? "" : "the rebuilt net gives another output: "
+            + DescribeLargestDifference(expected, actual) + "; " + DescribeWeights(saved, rebuilt));
+    }
+
+    private static string DescribeLargestDifference(Tensor expected, Tensor actual)
+    {
+        var expectedValues = expected.to_type(ScalarType.Float64).flatten();
+        var actualValues = actual.to_type(ScalarType.Float64).flatten();
+        var differences = (expectedValues - actualValues).abs();
+        // argmax takes NaN as the largest value, so a NaN output is the one reported.
+        var index = differences.argmax().item<long>();
+        return $"value at index {index} of {differences.numel()} is {actualValues[index].item<double>()}, "
+            + $"expected {expectedValues[index].item<double>()} (largest difference {differences[index].item<double>():G4})";
+    }
+
+    /// <summary>
+    /// Names the parameters and buffers that are not the same in both nets, at most five of them.
+    /// </summary>
+    private static string DescribeWeights(nn.Module saved, nn.Module rebuilt)
+    {
+        const int shown = 5;
+        var savedWeights = saved.state_dict();
+        var rebuiltWeights = rebuilt.state_dict();
+        var faults = new List<string>();
+        foreach (var (name, weight) in savedWeights)
+        {
+            if (!rebuiltWeights.TryGetValue(name, out var other))
+            {
+                faults.Add($"{name} is missing");
+                continue;
+            }
+            if (!weight.shape.SequenceEqual(other.shape))
+            {
+                faults.Add($"{name} has shape {string.Join('x', other.shape)}, not {string.Join('x', weight.shape)}");
+                continue;
+            }
+            var largest = (weight.to_type(ScalarType.Float64) - other.to_type(ScalarType.Float64)).abs().max().item<double>();
+            if (largest != 0)
+                faults.Add($"{name} is off by up to {largest:G4}");
+        }
+        faults.AddRange(rebuiltWeights.Keys.Except(savedWeights.Keys).Select(key => $"{key} is only in the rebuilt net"));
+
+        if (faults.Count == 0)
+            return "all weights are equal";
+        var more = faults.Count > shown ? $", and {faults.Count - shown} more" : "";
+        return $"{faults.Count} weight(s) differ: " + string.Join(", ", faults.Take(shown)) + more;
     }
 }
